An installed program entry spreads its location over a reported path, a weaker path inferred from the uninstall command, and a marker that the reported path was too broad to use. Anyone who wants to know where a program lives has to combine the three and remember which one wins, and it is easy to present a guess as a fact. Let an entry answer this itself: give the best location it has, and say whether the installer reported it, it was inferred, only a broad one was discarded, or there is none. Existing members must keep their meaning.

The entry carries everything needed to answer "where is this program", but only as separate pieces. InstallLocation is what the installer reported, InferredLocation is the fallback drawn from the uninstall command when the first was absent or broad, and LocationIsBroad records that a reported path was discarded. The rule joining them exists only in comments. Nothing in code states the preference, so each consumer has to rebuild it.

The cost of getting it wrong is uneven. A consumer that ignores InferredLocation merely misses a program. One that writes a plain null-coalescing fallback gets a path but loses the fact that it is a guess, and the comments insist that the inferred path never becomes ownership evidence. So the answer has to carry two things together: the path and what it rests on. Callers already have this need; the uninstall-key game detector keeps a candidate path next to a Deduced flag.

I want one method, ResolveLocation, returning a small value with Path and Basis. Returning just a string would repeat the problem of the lost distinction. A boolean for "inferred" would be enough while a path exists, but the detail view is meant to explain why a location is missing, and that needs discarded-as-broad kept apart from never reported. Four named cases cover it: None, Broad, Inferred and Reported.

I prefer a method to a computed property. A public property on a record joins its generated text, and a serializer would normally write it out as well, so a derived value would leak into places that only expect the raw fields. A method stays out of both, and out of equality. The constructor parameters do not move either, so the provider that builds entries compiles and behaves as it does today.

The blank case needs a decision. The fields are nullable so that a missing value can be told from one the installer explicitly wrote as blank. That distinction matters when inspecting the raw value, but neither form is a place on disk, so for this question both count as absent. I check with IsNullOrWhiteSpace on both paths and leave the raw fields alone, so whoever cares about the difference can still read it there.

The broad case needs care too. The comment says the broad path was discarded, which probably means InstallLocation is null whenever LocationIsBroad is true, but the flag has a public init accessor and nothing ties the two together. If an entry ever has the flag set and the path still present, handing out a drive root as the reported location would be the worst result. So the reported path is considered only when the flag is false. An inferred path still wins over the Broad answer, because the fallback exists for exactly that situation.

Take an entry with InstallLocation null, InferredLocation "D:\Apps\Editor" and LocationIsBroad true. Today a reader of InstallLocation gets null and has to know to look further; ResolveLocation gives "D:\Apps\Editor" with Inferred. With InferredLocation null as well, it gives a null path with Broad, and with the flag false, a null path with None. An entry with InstallLocation "C:\Program Files\Editor" and the flag false gives that path with Reported, whatever InferredLocation holds. The path comes back exactly as stored, with no trimming or normalising, since that is not this type's question.

Tests should pin down those four outcomes, a whitespace InstallLocation falling through to the inferred path, and a broad flag set beside a non-null InstallLocation never returning that path. None sits first in the enum so that a default result reads as no location with a null path, which is worth one assertion. The comments on the type, on InferredLocation and on LocationIsBroad should point to the method, and its own comment must repeat that the result is evidence and not a path that is safe to delete. Moving existing consumers over can follow separately.

@@ -21,13 +21,20 @@
 /// are nullable rather than empty-string so callers can tell
 /// "installer left this blank" from "installer explicitly wrote blank."
 /// </para>
+/// <para>
+/// What is known about the location is spread over
+/// <see cref="InstallLocation"/>, <see cref="InferredLocation"/> and
+/// <see cref="LocationIsBroad"/>; <see cref="ResolveLocation"/> reads
+/// them together so callers need not repeat the order of preference.
+/// </para>
 /// </remarks>
 /// <param name="InferredLocation">
 /// A fallback location inferred from a path mentioned in the
 /// uninstall command, when <see cref="InstallLocation"/> was absent
 /// or broad. Null when no better inference exists. This is a
 /// *weaker* signal the matcher can still use; it never becomes
-/// ownership evidence.
+/// ownership evidence, and <see cref="ResolveLocation"/> marks it as
+/// <see cref="InstalledProgramLocationBasis.Inferred"/>.
 /// </param>
 /// <param name="QuietUninstallString">
 /// The installer's explicit silent/no-GUI uninstall command, when it
@@ -56,7 +63,9 @@
     /// directory (<c>C:\Program Files</c>, the user profile, a drive
     /// root, etc.) and was therefore discarded rather than used as a
     /// location. Surfacing this lets the detail view explain *why* a
-    /// location is missing.
+    /// location is missing. While this is set,
+    /// <see cref="ResolveLocation"/> never returns
+    /// <see cref="InstallLocation"/>.
     /// </summary>
     public bool LocationIsBroad { get; init; }
 
@@ -67,4 +76,39 @@
     /// or against such a name — it is not evidence.
     /// </summary>
     public bool NameIsResourceReference { get; init; }
+
+    /// <summary>
+    /// The best location this entry offers, together with what it rests
+    /// on. Blank values count as absent. Like the rest of the entry this
+    /// is evidence, not a path that is safe to delete.
+    /// </summary>
+    public InstalledProgramLocation ResolveLocation()
+    {
+        if (!LocationIsBroad && !string.IsNullOrWhiteSpace(InstallLocation))
+            return new(InstallLocation, InstalledProgramLocationBasis.Reported);
+
+        if (!string.IsNullOrWhiteSpace(InferredLocation))
+            return new(InferredLocation, InstalledProgramLocationBasis.Inferred);
+
+        return new(null, LocationIsBroad
+            ? InstalledProgramLocationBasis.Broad
+            : InstalledProgramLocationBasis.None);
+    }
 }
+
+/// <summary>What an <see cref="InstalledProgramLocation"/> rests on.</summary>
+public enum InstalledProgramLocationBasis
+{
+    /// <summary>The entry offers no location.</summary>
+    None,
+    /// <summary>Only a broad directory was reported, and it was discarded.</summary>
+    Broad,
+    /// <summary>Inferred from the uninstall command; a weaker signal.</summary>
+    Inferred,
+    /// <summary>Reported by the installer itself.</summary>
+    Reported,
+}
+
+/// <summary>A location and its basis; the path is null for None and Broad.</summary>
+public readonly record struct InstalledProgramLocation(
+    string? Path, InstalledProgramLocationBasis Basis);
